The MP3 and TM2020 interfaces of the colour chooser each leave out some references the node can hold, and nothing says when one is set. Callers working through either should be able to ask the node whether it holds something that interface cannot reach, so nothing is overlooked silently.

The MP3 interface has neither CreateScript nor Layout, and TM2020 offers only Layout, LegacyStyle and Motion. All interfaces sit over one node, so a script assigned elsewhere is still stored while a caller works through TM2020, and that caller gets no hint of it. Someone who inspects or rebuilds a chooser through one of these two interfaces can therefore lose data without any error. Today the only remedy is to know which members are absent and check each by hand on the concrete class.

I want the node itself to answer, with one question per interface, placed in the region that already explains what is absent. Adding the missing members to the interfaces would be wrong, since their absence describes what each one carries. Throwing from a getter would break callers who do not care. I use methods instead of properties because a node class probably has its properties treated as data somewhere, and this is a computed answer. They live on the concrete class, which interface holders can reach: the TM2020 interface already casts itself to CControlColorChooser2 internally.

For MP3 the answer is true when CreateScript or Layout is non-null. For TM2020 it is true when CreateScript is non-null or there is at least one object link. An empty list should not count, because nothing is lost by missing it. I read the list through the MP4 interface, whose ObjectLink is a read-only list, so Count is available and a null list simply fails the pattern.

Take a node with only a Layout set: at present neither region offers anything to ask, whereas afterwards the MP3 question gives true and the TM2020 one gives false. With only one object link the answers swap. Tests should pin both of those, a lone script giving true twice, a bare node giving false twice, and an empty ObjectLink giving false for TM2020. Existing getters and setters keep their behaviour, since I only add members beside them.

@@ -590,6 +590,15 @@
 
 	#region IControlColorChooser2MP3
 	/// <summary>
+	/// Tells whether this node holds a script or a layout, the two references that cannot be
+	/// reached through the MP3 interface.
+	/// </summary>
+	public bool HasReferencesOutsideMP3()
+	{
+		return CreateScript is not null || Layout is not null;
+	}
+
+	/// <summary>
 	/// The MP3 interface has neither CreateScript nor Layout, so only LegacyStyle, Motion and
 	/// ObjectLink can be read or changed through it.
 	/// </summary>
@@ -760,6 +769,17 @@
 
 	#region IControlColorChooser2TM2020
 	/// <summary>
+	/// Tells whether this node holds a script or at least one object link, which cannot be
+	/// reached through the TM2020 interface.
+	/// </summary>
+	public bool HasReferencesOutsideTM2020()
+	{
+		// The list is read through MP4 for its Count; an empty list holds nothing to miss.
+		return CreateScript is not null
+			|| ((IControlColorChooser2MP4)this).ObjectLink is { Count: > 0 };
+	}
+
+	/// <summary>
 	/// TM2020 exposes only Layout, LegacyStyle and Motion, so neither the script nor the
 	/// object-link list can be reached through this interface.
 	/// </summary>
